On a gamepad, up and down register only from the D-pad, so a player using the left stick cannot move through a vertical menu. Pushing the left stick clearly up or down should count as the same press, without mostly sideways pushes triggering it.

The checks for DUP and DDOWN look only at gamePadState.DPad.Up and gamePadState.DPad.Down. The vertical axis of the left stick plays no part in either condition, so however far the stick is pushed, neither button is recorded. That matters because the main menu moves its selection down on DDOWN, which leaves a player on the stick stuck there.

I widen the two existing conditions and keep the same button values. Callers that ask for DUP or DDOWN then pick up the stick with no change of their own, and the check against pressedButtons still stops a held direction from raising a press every frame. It also means that pressing the D-pad up while the stick is already held up raises nothing new. Separate stick values would force every menu to test two things for one intent.

A bare Y > 0 would be simpler, but a thumb pushing sideways rarely stays level, and the slight tilt would move a menu the player only meant to cross. So I require the vertical part to be larger than the horizontal part. With X at 0 and Y at 1, the present condition is false unless the D-pad is also up; the new one is true and DUP is recorded. With X at -0.9 and Y at 0.2, 0.2 is not greater than 0.9, so DUP stays out. With X at 0.3 and Y at -0.8, -0.8 is below -0.3 and DDOWN is recorded.

A centred stick gives 0 against 0, and an exact diagonal gives equal sizes, so both raise no vertical press. A stick that wavers across the diagonal can probably raise a second press, which I accept for menu use. Tests should pin those values, plus the D-pad alone still working. It remains to be checked whether any state reads the stick directly and also acts on DUP or DDOWN, since it would now respond twice.

@@ -166,9 +166,13 @@
                 }
                 tempButtons.Add(GamePadButtonState.DRIGHT);
             }
-            // If up on the dpad is moved and wasn't pressed
-            // previous, add it to the current button list
-            if (gamePadState.DPad.Up == ButtonState.Pressed)
+            // If the up dpad or left thumbstick up is moved and wasn't pressed
+            // previous, add it to the current button list
+            // The stick counts as up or down only when it leans further vertically than
+            // horizontally, so a sideways push that is slightly off level does not also
+            // raise a vertical press.
+            if (gamePadState.DPad.Up == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y > Math.Abs(gamePadState.ThumbSticks.Left.X))
             {
                 if (!pressedButtons.Contains(GamePadButtonState.DUP))
                 {
@@ -177,9 +181,11 @@
                 }
                 tempButtons.Add(GamePadButtonState.DUP);
             }
-            // If down on the dpad is moved and wasn't pressed
-            // previous, add it to the current button list
-            if (gamePadState.DPad.Down == ButtonState.Pressed)
+            // If the down dpad or left thumbstick down is moved and wasn't pressed
+            // previous, add it to the current button list
+            // Down is negative on the stick's Y axis, so the comparison is mirrored.
+            if (gamePadState.DPad.Down == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y < -Math.Abs(gamePadState.ThumbSticks.Left.X))
             {
                 if (!pressedButtons.Contains(GamePadButtonState.DDOWN))
                 {
